The draw presentation always drops the stars in the order the items were drawn. When the rarest item comes first in a multi-draw, the highest-rarity reveal happens at the start, and the rest of the capture plays out as an anticlimax. Designers want to choose the order the stars fall in: as drawn (today's behaviour, which stays the default), rarest last for a build-up, or rarest first. Items of equal rarity should keep their drawn order. The icons, models and win motions must keep following their own items in whatever order is chosen.

Today `RefreshData` maps `gachaResultData.dataList` one-to-one into `gachaSets`, in list order. It then starts `LoadItems`, which walks the sets by index and reads `gachaResultData.dataList[i]` for the icon, the exhibition model and, for heroes, the `stub_win` motion. During the last cut, `Update` turns the capture's animation time into `starNum`, the count of skip times already passed clamped to the last set index, and parents `gachaSets[starNum].gameObj` under the get cut scene's model. So the order of `gachaSets` is the order the stars fall in, and that order is simply the drawn order. Nothing in the file lets anyone choose a different one.

The need is a presentation option: drop the stars in rising rarity so the best item closes the capture, or in falling rarity. Since `gachaSets` already drives everything downstream, I only have to change the order in which the results become sets. `starNum`, `maxRare`, `Update` and the timeline events stay as they are. I know `GachaGetItemIsNew` reads `gachaSets[starNum].isNew` and walks back from `starNum - 1`, and `USSEPlay` compares `starNum` against `gachaSets.Length`. Both work on positions within the sets, so a reordered array stays consistent for them.

The one coupling that breaks under reordering is in `LoadItems`. It pairs `sets[i]` with `gachaResultData.dataList[i]` by position. If the sets were sorted but the loader still indexed the raw list, set 0 would get the icon and model of whatever was drawn first. So the ordered results have to travel with the sets. I'll compute the ordered list once in `RefreshData`, build the sets from it, and pass that same list to `LoadItems`, which indexes it instead of the raw result list. Passing it as a parameter, rather than keeping another field, also means the coroutine works on its own copy. A later change to `gachaResultData.dataList` while models load cannot shift the indices under it.

I could also keep the drawn order in `gachaSets` and remap `starNum` in `Update`. But then `GachaGetItemIsNew` and `USSEPlay` would index sets by a star position that no longer matches the array, and every consumer would need the mapping. Reordering at the source keeps the single meaning that "set i is star i". A plain bool for "rarest last" would be smaller, but an enum with `Drawn`, `RarestLast` and `RarestFirst` costs a few lines more and leaves room for the obvious third choice. The field is public rather than `[SerializeField]` private, because the tests set the controller's fields directly (`maxRare`, `SEs`, `capture`), and an inspector-editable public field fits that style.

For ties I rely on LINQ's `OrderBy` and `OrderByDescending` being stable. Items of equal rarity keep their drawn order, which is what the request asks for. The sort key is `d.rareId ?? 0`, the same fallback `RefreshData` already uses for `GachaSet.rareId`. A result with no rarity therefore sorts as rarity 0, consistent with how its set reports it. The `Drawn` case still goes through `ToList()`, so every mode hands `LoadItems` a snapshot.

Take a draw of three results named a, b, c with rarities 5, 3, 4. Under the present lines, the sets are a, b, c and `maxRare` is 5, so the 5-star is star 0 and falls first. With `RarestLast` the sets become b(3), c(4), a(5). `maxRare` is still 5 because it is the maximum over the same sets. When `starNum` reaches 2, `Update` parents a's model, so the 5-star is the last to fall. With `RarestFirst` the order is a(5), c(4), b(3). With the default `Drawn` the result is a, b, c, exactly as today.

A second example checks ties: rarities 3, 5, 3 for x, y, z. `RarestLast` gives x, z, y, with x still ahead of z. `RarestFirst` gives y, x, z. In each case `LoadItems` loads x's icon and model into whichever set carries x's name, because it reads the same ordered list the sets came from.

The hero win motions are added to `uSequencerCtrl.Instance.animDataList` in set order, so their order follows the reveal order too. Each entry carries its `id`, and the sequencer probably looks motions up by id rather than by position. Even so, it is worth checking that nothing on the timeline side assumes drawn order. The destruction of the previous draw's models at the top of `RefreshData` is untouched; it runs before the new sets replace the old ones, whatever their order.

Besides the new enum and field, `RefreshData` builds from the ordered list and gets a small helper that does the ordering. `LoadItems` gains a parameter and drops its read of the raw result list. Its summary comment, which says the icon and model come "by the item's master id", stays true, but I'll say it now reads the results in set order. The existing test that adds three rarity-3 results and plays the capture keeps working with the default order, and so does the one that adds a single result with `id = 7`.

Tests should pin down four things. The default leaves `gachaSets` names in drawn order. `RarestLast` with rarities 5, 3, 4 yields names b, c, a and keeps `maxRare` at 5. Equal rarities keep their drawn order in both sorted modes. A set's loaded model is the one built for its own result's id rather than for whatever sat at that index in `dataList`.

@@ -23,6 +23,17 @@
         public GameObject model;
     }
 
+    /// <summary>How the drawn items are ordered into the capture's sets, that is, the order their stars fall in.</summary>
+    public enum RevealOrder
+    {
+        /// <summary>As drawn.</summary>
+        Drawn,
+        /// <summary>Ascending rarity: the rarest item falls last. Items of equal rarity keep the drawn order.</summary>
+        RarestLast,
+        /// <summary>Descending rarity: the rarest item falls first. Items of equal rarity keep the drawn order.</summary>
+        RarestFirst,
+    }
+
     public GachaCaptureController capture;
     public CutSceneObject getCutSceneHeroObject;
     [SerializeField] USSEData seData = null;
@@ -36,6 +47,8 @@
     /// <summary>Index of the star now falling: the count of items already revealed in the last cut.</summary>
     public int starNum;
     public int maxRare;
+    /// <summary>The order the stars fall in; the drawn order unless set otherwise.</summary>
+    public RevealOrder revealOrder = RevealOrder.Drawn;
     bool loading;
 
     void Start()
@@ -66,7 +79,8 @@
     {
         // The previous draw's models go with it.
         foreach (var set in gachaSets.Where(s => s.gameObj != null)) Destroy(set.gameObj);
-        gachaSets = gachaResultData.dataList.Select(d => new GachaSet
+        var dataList = OrderResults(gachaResultData.dataList);
+        gachaSets = dataList.Select(d => new GachaSet
         {
             name = d.name,
             rareId = d.rareId ?? 0,
@@ -75,18 +89,32 @@
         maxRare = gachaSets.Length == 0 ? 0 : gachaSets.Max(s => s.rareId);
         starNum = 0;
         loading = true;
-        StartCoroutine(LoadItems(gachaSets));
+        StartCoroutine(LoadItems(gachaSets, dataList));
     }
 
-    /// <summary>Each set's icon and model by the item's master id; the drawn heroes' win motions (their models' stub_win).</summary>
-    IEnumerator LoadItems(GachaSet[] sets)
+    /// <summary>The results in the order their stars fall, as revealOrder asks (sorts are stable, so ties keep the drawn order).</summary>
+    List<GachaResultData.ResultData> OrderResults(IEnumerable<GachaResultData.ResultData> results)
+    {
+        switch (revealOrder)
+        {
+            case RevealOrder.RarestLast:
+                return results.OrderBy(d => d.rareId ?? 0).ToList();
+            case RevealOrder.RarestFirst:
+                return results.OrderByDescending(d => d.rareId ?? 0).ToList();
+            default:
+                return results.ToList();
+        }
+    }
+
+    /// <summary>Each set's icon and model by the item's master id, reading the results in set order; the drawn heroes' win motions (their models' stub_win).</summary>
+    IEnumerator LoadItems(GachaSet[] sets, List<GachaResultData.ResultData> dataList)
     {
         yield return ABLoader.Init();
         var animDataList = uSequencerCtrl.Instance.animDataList;
         animDataList.Clear();
         for (int i = 0; i < sets.Length; i++)
         {
-            var data = gachaResultData.dataList[i];
+            var data = dataList[i];
             sets[i].icon = UIIconController.Instance.GetIcon(data.id);
             var factory = new ExhibitionFactory(false);
             yield return factory.Build(data.id);
